In the decision lists that offer the Wybrana column, the user ticks a set of decisions for batch printing. Editing a decision, registering a payment or issuing a reminder then reloads the grid and every tick is gone, so the whole set has to be picked again by hand. This is tedious on long lists and makes it easy to miss a decision. After these three actions, decisions that are still listed should stay ticked, and ones that have left the list should simply drop out. All other reloads should keep starting with a clean list.

The edit, payment and reminder handlers all reload by calling LoadData, and the description at the top of the file says what that does: each call clears the decisions table and refills it through the loader for the current mode. The grid row is restored afterwards, but nothing is said or done about the Wybrana ticks. They sit on the rows being thrown away, so the fresh rows presumably arrive with the column unset.

The ticks are a working set the user builds up by hand, and the three actions are things one does in the middle of building it. Someone goes through overdue decisions, ticks the ones to print, notices that one needs a payment entered, and comes back to a list with nothing ticked. The payment handler makes this worse, because it reloads after the dialog closes whatever its result, so merely opening the payments window and closing it costs the whole selection.

Take three listed decisions numbered 101, 102 and 103, with 101 and 103 ticked, and a payment registered on 102. Under the present lines LoadData clears and refills the table, and all three rows come back without ticks. Under the new lines the numbers 101 and 103 are collected before the reload, and once it has finished those two rows are ticked again while 102 stays as the loader delivered it.

The first question is where to put this. Building it into LoadData itself would be the shortest route, but LoadData is also what the date, debtor and all-decisions handlers use, and the other half of the form calls this.LoadData() as well. Carrying ticks through every one of those would mean that a selection made for one list could turn up in a different one, for example after a change of mode, and then end up in the wrong printout. It would also leave the user without a quick way to start over.

So I leave LoadData alone and wrap it. LoadDataZWybranymi collects the ticked numbers, calls LoadData, and puts the ticks back. Only the three actions that work on a single decision and return to the same list go through it. For every direct caller of LoadData nothing changes, which is also the safest outcome for code elsewhere that relies on a reload giving a clean list.

The second question is what identifies a ticked row. Grid positions are the obvious candidate and the wrong one. If a payment settles 101 and it leaves the list, 103 moves from the third data row to the second, and a restore by position would tick whatever now stands third or run past the end. The decision number is already what the handlers use to fetch the full record, so I keep a list of numbers and look each one up again after the reload.

A ticked decision that is no longer listed needs no special treatment. ZnajdzWierszDecyzji returns -1 for it and the tick is skipped. With 101 gone in the example, only 103 is ticked at the end. I see no reason to show a message, since the decision has disappeared precisely because of what the user has just done.

Searching afresh for every number costs a pass over the grid per tick, where one pass with a set lookup would do. I still prefer the search, because writing to a cell in a bound grid can make it re-sort if the user has ordered it by Wybrana, and a single running loop could then step over a row that moved. Ticks are set by hand, so there are at most some dozens of them and the extra passes should not be noticeable.

Not every mode offers the column. Where it is hidden there is nothing the user could have ticked, so DajNumeryWybranych returns an empty list straight away and the wrapper amounts to a plain LoadData. That also avoids reading cells of a column that such a mode may never fill. The value is compared as text with Boolean.TrueString, through Convert.ToString so that a cell without a value counts as not ticked instead of throwing.

Order matters in the edit handler. After the reload it moves the grid to the edited decision with _UstawNaWierszu, and that call stays last, so the position is settled only once the ticks are back. Should the edit dialog ever allow the decision number itself to change, a tick on that one decision would be lost because its old number is no longer found. I accept that, as it is probably rare and errs on the side of not printing something.

Putting ticks back happens after LoadData has returned, not inside it. Any handler that reacts to a changed cell therefore sees the form in the same state as when the user clicks the checkbox, which still has to be checked against the rest of the form but is the least surprising moment. If LoadData returns early without touching the table, the ticks are still in place and setting them to true again is harmless. The summary at the top of the file says the three actions call LoadData just like the filters do, so it needs to describe the new route.

A test should open the form in a mode with the column visible, tick two decisions, run the payment action on a third and check that exactly those two numbers are ticked afterwards. A second case should make one ticked decision leave the list and check that the other keeps its tick although its position has shifted. A third should call LoadData directly with ticks set and find none afterwards, so the difference between the two routes is fixed on purpose. The same first check is worth repeating for the edit and reminder actions, since each has its own call.

@@ -1,14 +1,17 @@
 /*
  * Loads decisions into a grid filtered by mode, debtor and date range, and starts the actions
  * offered on the form: editing, payments, reminders, printouts and specification reports. LoadData
- * is the central refresh. The date, debtor and all-decisions handlers call it, and so do the edit,
- * payment and reminder actions. Each call clears the decisions table, refills it through the
- * static loader chosen by the mode combo, restores the grid row and rebuilds the managers combo.
+ * is the central refresh. The date, debtor and all-decisions handlers call it directly. The edit,
+ * payment and reminder actions call it through LoadDataZWybranymi, which also puts the Wybrana
+ * ticks back on the reloaded rows. Each call of LoadData clears the decisions table, refills it
+ * through the static loader chosen by the mode combo, restores the grid row and rebuilds the
+ * managers combo.
  * The init flag, set in the Shown handler, keeps LoadData inert while the controls get their first
  * values. Actions read the selected row through bds.Current, fetch the full decision by its NrDec
  * and open a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Infra.Formy;
@@ -29,6 +32,57 @@
 {
     public partial class FrmDecyzjeW : Form
     {
+        /// <summary>
+        /// Reloads the grid through LoadData and ticks again the decisions that were ticked
+        /// before. It is meant for actions on a single decision, after which the user returns to
+        /// the same list. A plain LoadData still starts with a clean list.
+        /// </summary>
+        void LoadDataZWybranymi()
+        {
+            List<string> wybrane = DajNumeryWybranych();
+
+            LoadData();
+
+            // Each number is searched for separately, because setting a tick can reorder a grid
+            // sorted by Wybrana. A decision that has left the list is skipped.
+            foreach (string nrDec in wybrane)
+            {
+                int wiersz = ZnajdzWierszDecyzji(nrDec);
+                if (wiersz >= 0)
+                    dg[wiersz, "Wybrana"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the NrDec of every ticked row. The list is empty in modes that hide the Wybrana
+        /// column.
+        /// </summary>
+        private List<string> DajNumeryWybranych()
+        {
+            List<string> numery = new List<string>();
+
+            if (!dg.Cols["Wybrana"].Visible)
+                return numery;
+
+            for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                if (Convert.ToString(dg[i, "Wybrana"]) == Boolean.TrueString)
+                    numery.Add(dg[i, "NrDec"].ToString());
+
+            return numery;
+        }
+
+        /// <summary>
+        /// Returns the grid row holding the given decision, or -1 when it is not listed.
+        /// </summary>
+        private int ZnajdzWierszDecyzji(string nrDec)
+        {
+            for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+                if (Convert.ToString(dg[i, "NrDec"]) == nrDec)
+                    return i;
+
+            return -1;
+        }
+
         void LoadData()
         {
             // Before FrmDecyzje_Shown sets init, the assignments it makes raise change events that
@@ -201,7 +255,7 @@
                 if (f.Modyfikuj(this, c) == DialogResult.OK)
                 {
                     DebtDecisionRecord nowa = f.wartosc;
-                    LoadData();
+                    LoadDataZWybranymi();
                     dg._UstawNaWierszu("NrDec", nowa.nrDec);
                 }
             }
@@ -261,7 +315,7 @@
             {
                 f.ShowDialog(this);
             }
-            LoadData();
+            LoadDataZWybranymi();
         }
 
         private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
@@ -308,7 +362,7 @@
             DebtDecisionRecord c = DebtDecisionRecord.GetByNumber(((DSDecyzjeW.MDTDecyzjeWRow)((DataRowView)bds.Current).Row).NrDec);
             CntrlMDTUpomnieniaW cf = new CntrlMDTUpomnieniaW(upr);
             cf.DodajUpomnienie(c, this);
-            LoadData();
+            LoadDataZWybranymi();
         }
 
         /// <summary>
